After a user deletes records from a list, the list reloads and tries to keep the record that was selected, but that record is the one just deleted. The user's place is lost, and working through a long list means finding it again after every delete. A list should be able to ask that the selection move to the row following the deleted ones, or to the nearest remaining row above when none follows. If the selected row is not among those deleted, it should stay selected. Lists that do not ask for this must behave as they do today.

The load starts by remembering `GridContents.SelectedRow?.Data`, then sets the new data, and its summary promises to keep the selected record selected. That is right for a plain refresh. It does not help after a delete, because `DeleteData` deletes each record, calls `AfterDeleteSelectedRecords` and goes straight to `PerformRefreshData`. The record remembered at that point is normally one that no longer exists, so there is nothing to reselect and the list probably falls back to its default row.

Take a list showing A, B, C, D, E with B selected and deleted. Under the present lines `selected` is B, which the reloaded data does not hold, so the user's position between A and C is gone. With the new setting on, the position of B is found as index 1 before anything is deleted, the row at index 2 is C, and the load is told to select C. If E is deleted instead, its index is 4 and no row follows, so the last row that is not being deleted is taken, which is D.

The neighbour has to be worked out before the loop, while the grid still shows the doomed rows. Deleting a record may itself announce a data change and reload the list in the middle of the loop, and after that the positions would be useless. I therefore take the neighbour's data right after the user has confirmed and hold it in a local until the deletes are done. If a delete throws, nothing has been stored yet and the next ordinary load is unaffected.

There is a simpler route: call `SelectDataRow` once `PerformRefreshData` has returned. But the load would then probably settle on its default row first and move to the neighbour afterwards, and anything following the selection, such as a preview, would see both rows. Giving the load the record it should keep avoids that detour. So a private field, `rowDataToSelect`, takes precedence over the selected row's data inside the load. It is set only around the refresh and cleared in a `finally`, so a failing load cannot leave a stale record behind to steer later refreshes.

Multiple selection needs a definite rule. I use the last deleted row as the anchor: with B and D deleted from the five rows, the result is E, the first row after the whole set. When the set reaches the end, `FindLast` walks back to the nearest survivor, so deleting D and E gives C. When every row is deleted it finds nothing and returns null, and the load carries on exactly as it would without the setting. Only data rows are considered, so any other kind of row in the grid cannot be chosen as a neighbour.

A delete need not concern the selected row, since `DeleteData` works on whatever it is handed. If the selected record is not among the deleted ones, moving the selection would be the very annoyance this is meant to remove. The helper returns null in that case and the load keeps the selected record as before. It also returns null when none of the deleted records is found among the rows shown.

The behaviour sits behind a new property, `MustSelectNeighbourRowAfterDelete`, beside `MustSelectNewRecordRow`, which is the same sort of choice for added records. It is false unless a list sets it. In that state the neighbour is always null, the coalescing expression yields the selected row's data, and existing lists get the result they get now. The load's summary needs a few words, because the selected record is no longer always the one kept.

Tests should pin down a middle delete, a delete at the end, a scattered multiple delete, deleting everything, deleting a row other than the selected one, and the setting left off. One thing still has to be checked: the neighbour's data is read before the reload, so reselecting it relies on the grid matching records across loads. An ordinary refresh already relies on the same thing, so I expect it to hold.

@@ -27,6 +27,10 @@
 		private IUiGridHeaderControl footerControl;
 		private bool isInitialized;
 		private bool isLoading;
+		/// <summary>
+		/// The record the running load selects instead of the selected one; null keeps the selected.
+		/// </summary>
+		private object rowDataToSelect;
 
 		protected UiModelBaseListDescriptor()
 		{
@@ -100,6 +104,11 @@
 		/// </summary>
 		public virtual string FormCaption => null;
 		public bool MustSelectNewRecordRow { get; set; }
+		/// <summary>
+		/// After a delete of the selected row the list selects the row that followed the deleted
+		/// ones, or the nearest one before them when none followed.
+		/// </summary>
+		public bool MustSelectNeighbourRowAfterDelete { get; set; }
 		public bool IsEditFormModal { get; set; }
 		public bool IsActiveRowHighlightMode { get; set; }
 		public bool EnableMultipleRowsSelection { get; set; }
@@ -496,7 +505,8 @@
 		public abstract IEnumerable GetData();
 
 		/// <summary>
-		/// Reads the records again and shows them, keeping the selected record selected.
+		/// Reads the records again and shows them, keeping the selected record selected (after a
+		/// delete its neighbour, when MustSelectNeighbourRowAfterDelete is set).
 		/// </summary>
 		public virtual void PerformListDataLoad()
 		{
@@ -507,7 +517,7 @@
 			{
 				BeforeListDataLoadStart();
 				LoadSettingsEvent?.Invoke(this, EventArgs.Empty);
-				object selected = GridContents.SelectedRow?.Data;
+				object selected = rowDataToSelect ?? GridContents.SelectedRow?.Data;
 				BeforeListViewUpdate();
 				GridContents.SetData(GetData());
 				if (selected != null)
@@ -946,6 +956,8 @@
 			if (showDeleteWarning && UiWarnBox.Show(LangSys.GetString("ArNoresitePasalintiPazymetusIrasus", items.Count), LangSys.GetString("Taipne"),
 				LangSys.GetString("MSG_DEMESIO"), UiMessageBoxIcon.Question) != (int)UiButtonId.Yes)
 				return;
+			// Found before the deletes, while the list still shows the rows.
+			object neighbour = MustSelectNeighbourRowAfterDelete ? GetNeighbourRowData(items) : null;
 			foreach (object item in items)
 			{
 				OrmEntityRowCore row = GetOrmEntityRow(uiGridEditOperationType, item);
@@ -956,7 +968,30 @@
 				DeleteEvent?.Invoke(row);
 			}
 			AfterDeleteSelectedRecords();
-			PerformRefreshData();
+			rowDataToSelect = neighbour;
+			try
+			{
+				PerformRefreshData();
+			}
+			finally
+			{
+				rowDataToSelect = null;
+			}
+		}
+
+		/// <summary>
+		/// The record of the row after the last of the given ones, or of the nearest other row
+		/// before them; null when there is none or the selected row is not one of the given.
+		/// </summary>
+		private object GetNeighbourRowData(List<object> items)
+		{
+			List<object> shown = GridContents.Rows.OfType<UiGridDataRow>().Select(item => item.Data).ToList();
+			int last = shown.FindLastIndex(item => items.Contains(item));
+			if (last < 0 || !items.Contains(GridContents.SelectedRow?.Data))
+				return null;
+			if (last + 1 < shown.Count)
+				return shown[last + 1];
+			return shown.FindLast(item => !items.Contains(item));
 		}
 
 		protected virtual void PerformDeleteData(OrmEntityRowCore item)
